Percentage auras only behave while a character's base stats stand still. Delete_Aura_BuffInfo works out what to take back from the base stats at that moment, so if they change while an aura is up, removing it leaves a permanent surplus or deficit, and nothing lets the aura follow the new base.

Removing an aura should take back exactly the amount it is currently contributing. Code that changes base stats should also be able to call a public, parameterless Refresh_Aura_StatusValue() on the character to bring active auras in line, without replaying any ability visuals or text.

Set_StageBuff_Value walks 24 stats and, for each one, adds a flat part to the integer base stat multiplied by a percent part. A nonzero result goes through Change_StatusValue and is added to fPassiveBuffValue. Delete_Aura_BuffInfo walks the same 24 stats, evaluates the same formula again and applies the negated result. Nothing links the two passes except the formula, because the amount that was really applied is forgotten as soon as the first loop ends.

That is harmless while Info.iBaseStatus is constant, and the file header openly makes that a condition: the base stats must not change between the two calls. I see this as a limitation worth lifting rather than a rule worth keeping. It is invisible at the call site, and when it is broken there is no error, only a stat that is slightly wrong from then on.

The example in the existing comment shows it well. With nValPlus 10, fValPer 0.2 and a base of 150, applying the aura adds 40. Suppose the base becomes 200 while the aura is up. Today removal computes 10 + 200 * 0.2, which is 50, and subtracts that. The stat and the fPassiveBuffValue entry both end up 10 too low. If the base falls to 100 instead, removal subtracts 30 and leaves 10 behind. A purely flat aura never shows this, since the base is then multiplied by zero.

The first thing I need is memory of what was applied. I keep one record per applied aura, holding the aura info and an array with one amount per stat. The apply loop stores every amount it computes, zeros included, and the record joins a list at the point where the skill index is already being recorded. Removal then reads the stored amounts, so in the example it takes back 40 whatever the base has become.

That alone makes removal correct, but it still freezes the aura at the strength it had when it landed. A 20 percent aura on a character whose base rises to 200 should be worth 50, not 40. So I also add Refresh_Aura_StatusValue, which recomputes each recorded aura against the present base and applies only the difference. In the example it sends 10 to Change_StatusValue, adds 10 to fPassiveBuffValue and stores 50. A later removal takes back 50 and the aura's contribution returns to zero.

The file already suggests a cheaper route: remove the aura before touching the base stats and apply it again afterwards. I don't want that as the answer. Every caller would need the aura infos in hand and would have to remember the order, and Set_StageBuff_Value goes on to fetch the applying skill's data after the stats, so a re-apply could play the ability effect and its text again. It would also drop and re-add the skill index. A refresh that touches only the stat amounts has none of those side effects.

I also considered having removal trust fPassiveBuffValue. It is a running total for each stat across all auras, so it cannot say which share belongs to the aura being removed. With two auras on the same stat, the total is the only thing left and the split is lost. Individual records are the smallest structure that answers the question.

Finding the right record needs some care. The skill index by itself is too weak, because two casters may bring the same skill, and one caster's skill could in principle carry more than one set of stat data. I match on the skill index, the charInfo of the aura and the sState table the amounts come from. The search runs from the newest record backwards, so if two records are identical in all three, the most recent one goes first. CharManager passes sBuffInfo by reference to both the apply and the remove call, so those three values are probably the same at both ends, though I should confirm it does not rebuild the sState table in between.

If no record matches, removal falls back to the present formula. That keeps today's result for a caller that removes an aura this character never recorded, instead of silently doing nothing or throwing. It also means the new bookkeeping cannot make such a call worse than it is now.

The formula is now needed in three places, so I move it into one private helper that keeps the integer conversion of the base before the percentage is applied. Refreshing with a slightly different rounding would create differences where the base has not moved. With the same expression, an unchanged base and unchanged stat data yield a difference of zero, Change_StatusValue is not called, and calling the refresh twice in a row does nothing the second time. The stat count of 24 gets a name too, since the record array has to be the same length as the loops.

The contract of the refresh should be narrow. It does not alter iBaseStatus and does not carry a base change into the character's current stats; whoever changes the base remains responsible for that. It adjusts only the share that comes from auras. I do not call it from anywhere yet, because the moment of a base change belongs to the code that makes it. Existing callers therefore see a difference only when the base has moved under an active aura, which is precisely the case that is wrong today.

Two things remain to be checked outside these methods. If some reset path rebuilds a character's stats without going through Delete_Aura_BuffInfo, its records would survive, and a later refresh would adjust for auras that are gone. Change_StatusValue may also treat certain stats specially, health for instance, so passing it a small difference should be compared with passing it a full amount. The apply and remove paths already pass positive and negative values with both flags false, and the refresh does likewise.

Tests should pin down the numbers. Apply the 10 plus 20 percent aura at base 150, move the base to 200, remove it, and expect the fPassiveBuffValue entry back at its starting value rather than 10 below. Repeat with a refresh in between and expect 50 while the aura is up and the starting value after removal. Refresh with no base change and expect no stat calls at all. Then put two casters' copies of one skill on a character, applied at different bases, remove the older one, and check that the newer one's amount is what remains. Comparisons need a small tolerance, as these are floats accumulated over several steps.

The comments have to move with the behaviour. The header's warning about base stats, the remark that removal subtracts a recomputed amount, and the note that a match depends on an unchanged base all stop being true. I rewrite them to describe the recorded amounts and the refresh, so that the next reader does not keep avoiding something that is now supported.

@@ -1,9 +1,10 @@
 /*
  * Applies and removes stage aura buffs on a character, shows and releases the cached visual
  * effects for base stats and debuff states, and places skill buffs into a fixed pool of
- * RealTimeBuff slots. Set_StageBuff_Value and Delete_Aura_BuffInfo mirror each other. Removal
- * recomputes each stat amount from the current iBaseStatus, so the base stats must not change
- * between the two calls if fPassiveBuffValue is to return to its earlier total. Base effects are
+ * RealTimeBuff slots. Set_StageBuff_Value and Delete_Aura_BuffInfo mirror each other. The stat
+ * amounts of each applied aura are recorded, and removal takes back the recorded amounts, so the
+ * base stats may change between the two calls. After such a change, Refresh_Aura_StatusValue
+ * brings the amounts of the active auras in line with the current iBaseStatus. Base effects are
  * cached in _baseEffects by enum value, and debuff effects in Debuff_State_Object by enum value
  * minus one. LoadBuff must run before SetBuff or IsDontControlState, because both read the
  * Buff_Data slots it creates.
@@ -19,22 +20,21 @@
     /// </summary>
     public void Set_StageBuff_Value(ref CharManager.sStagePassiveBuff sAuraBuffInfo)
     {
+        var appliedAura = new AppliedAura { sAuraBuffInfo = sAuraBuffInfo };
+
         // 기본 스테이터스에서 받는 영향
-        for (int i = 0; i < 24; ++i)
-        {
-            // The base stat is converted to an int before the percentage is applied. Example:
-            // nValPlus 10, fValPer 0.2 and base 150 give 10 + 150 * 0.2 = 40.
-            var baseValue = Convert.ToInt32(Info.iBaseStatus[i]);
-            var stateValue = Convert.ToSingle(sAuraBuffInfo.sBuffInfo.sState[i].nValPlus + 
-                                              baseValue * sAuraBuffInfo.sBuffInfo.sState[i].fValPer);
-            
+        for (int i = 0; i < AURA_STATUS_COUNT; ++i)
+        {
+            var stateValue = Get_Aura_StatusValue(ref sAuraBuffInfo, i);
+            appliedAura.fValue[i] = stateValue;
+
             // Stats whose amount is zero are skipped, so a buff with no entry for a stat never
             // calls Change_StatusValue for it.
             if (stateValue != 0f)
             {
                 Change_StatusValue(i, stateValue, false, false);
                 // fPassiveBuffValue keeps the running total of aura amounts per stat;
-                // Delete_Aura_BuffInfo subtracts the same recomputed amount.
+                // Delete_Aura_BuffInfo subtracts the amount recorded in appliedAura.
                 fPassiveBuffValue[i] += stateValue;
             }
         }
@@ -146,6 +146,7 @@
         // The applying skill index is recorded here so Delete_Aura_BuffInfo can remove it through
         // Delete_AuraBuff_Index.
         lstAuraBuffIndex.Add(sAuraBuffInfo.iApplySkillIndex);
+        _appliedAuras.Add(appliedAura);
         var usingSkillIdx = sAuraBuffInfo.iApplySkillIndex;
         // The applying skill's data decides the feedback. Nothing is shown unless iAbilitySkillPID
         // is positive. The visual plays only when bAbilityEffectShow is set, but the ability text
@@ -165,22 +166,86 @@
 
 
     /// <summary>
+    /// 기본 스테이터스가 바뀐 뒤, 적용 중인 오라 버프의 스탯 수치를 현재 값에 맞춰 갱신
+    /// </summary>
+    public void Refresh_Aura_StatusValue()
+    {
+        for (int n = 0; n < _appliedAuras.Count; ++n)
+        {
+            var aura = _appliedAuras[n];
+            for (int i = 0; i < AURA_STATUS_COUNT; ++i)
+            {
+                // Only the difference to the recorded amount is applied, so a stat whose base did
+                // not change is left alone.
+                var stateValue = Get_Aura_StatusValue(ref aura.sAuraBuffInfo, i);
+                var diffValue = stateValue - aura.fValue[i];
+                if (diffValue != 0f)
+                {
+                    Change_StatusValue(i, diffValue, false, false);
+                    fPassiveBuffValue[i] += diffValue;
+                    aura.fValue[i] = stateValue;
+                }
+            }
+        }
+    }
+
+    // 오라 버프가 영향을 주는 스탯 개수
+    private const int AURA_STATUS_COUNT = 24;
+
+    // 적용 중인 오라 버프와 현재 반영된 스탯별 수치
+    private class AppliedAura
+    {
+        public CharManager.sStagePassiveBuff sAuraBuffInfo;
+        public readonly float[] fValue = new float[AURA_STATUS_COUNT];
+    }
+
+    private readonly List<AppliedAura> _appliedAuras = new List<AppliedAura>();
+
+    private float Get_Aura_StatusValue(ref CharManager.sStagePassiveBuff sAuraBuffInfo, int index)
+    {
+        // The base stat is converted to an int before the percentage is applied. Example:
+        // nValPlus 10, fValPer 0.2 and base 150 give 10 + 150 * 0.2 = 40.
+        var baseValue = Convert.ToInt32(Info.iBaseStatus[index]);
+        return Convert.ToSingle(sAuraBuffInfo.sBuffInfo.sState[index].nValPlus +
+                                baseValue * sAuraBuffInfo.sBuffInfo.sState[index].fValPer);
+    }
+
+    // Returns the newest record with the same skill, caster and stat table, or -1 if there is none.
+    private int Find_AppliedAura_Index(ref CharManager.sStagePassiveBuff sAuraBuffInfo)
+    {
+        for (int n = _appliedAuras.Count - 1; n >= 0; --n)
+        {
+            var aura = _appliedAuras[n];
+            if (aura.sAuraBuffInfo.iApplySkillIndex == sAuraBuffInfo.iApplySkillIndex &&
+                aura.sAuraBuffInfo.charInfo == sAuraBuffInfo.charInfo &&
+                aura.sAuraBuffInfo.sBuffInfo.sState == sAuraBuffInfo.sBuffInfo.sState)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+
+    /// <summary>
     /// 스킬로 적용되는 버프를 제외하고 Char.StageBuff로 걸린 버프 해제
     /// </summary>
     public void Delete_Aura_BuffInfo(ref CharManager.sStagePassiveBuff sAuraBuffInfo)
     {
+        var appliedIndex = Find_AppliedAura_Index(ref sAuraBuffInfo);
+
         // 기본 스테이터스에서 받는 영향
-        for (int i = 0; i < 24; ++i)
-        {
-            // Uses the same formula as the apply path, so a matching amount is produced only if
-            // the base stat is the same as it was at apply time.
-            var baseValue = Convert.ToInt32(Info.iBaseStatus[i]);
-            var stateValue = Convert.ToSingle(sAuraBuffInfo.sBuffInfo.sState[i].nValPlus +
-                                              baseValue * sAuraBuffInfo.sBuffInfo.sState[i].fValPer);
+        for (int i = 0; i < AURA_STATUS_COUNT; ++i)
+        {
+            // The recorded amount is taken back even if the base stat has changed since. An aura
+            // without a record falls back to the amount computed from the current base stat.
+            var stateValue = appliedIndex >= 0
+                ? _appliedAuras[appliedIndex].fValue[i]
+                : Get_Aura_StatusValue(ref sAuraBuffInfo, i);
 
             if (stateValue != 0f)
             {
-                // Applying the negated amount reverses the stat change made at apply time.
+                // Applying the negated amount reverses the stat change this aura contributes.
                 Change_StatusValue(i, -stateValue, false, false);
                 fPassiveBuffValue[i] -= stateValue;
             }
@@ -254,6 +319,11 @@
         if (sAuraBuffInfo.sBuffInfo.fAdd_Avoid_Value > 0f)
         {
             Info.sBuff_Avoid_Increase.Init();
+        }
+
+        if (appliedIndex >= 0)
+        {
+            _appliedAuras.RemoveAt(appliedIndex);
         }
 
         // The skill index recorded at apply time is removed below.
